Rebinding a key on the key-config screen often stores a name that is not a real key. Left Control is saved as a misspelt name. The number-row digits are saved as "1" rather than the key's proper name. Punctuation, Enter and Tab end up as None. Function keys cannot be bound at all. Because of the wrong names, the "clear this key from other slots" check also misses real duplicates. Any keyboard key the player presses should be bound under its proper key name, while mouse and joystick buttons stay unbindable as they are today.

Right now setButtonActive runs a fixed chain of Input.GetKeyDown checks for eight keys: the two Controls, the two Shifts and the four arrows. Each one passes a hand-typed name to ChangeButton. Every other key goes through Input.anyKeyDown and then Input.inputString. In that path, only the first typed character is kept, upper-cased. ChangeButton then turns " " into "Space", strips everything that is not a letter or digit, and falls back to "None" when nothing is left.

That design has several concrete faults. The Left Control branch passes "LetfControl", which is not a KeyCode name. Whatever KeyMapping does with that string, it cannot be KeyCode.LeftControl. The defaults include LeftControl, so resetting and then rebinding Left Control puts the two slots out of step. The duplicate-clearing loop in ChangeButton compares keyPressed against inputKey. A slot holding "LeftControl" is therefore never cleared when Left Control is bound elsewhere as "LetfControl".

The character path is worse. Pressing the 1 on the number row gives inputString "1", and ChangeButton stores "1". The KeyCode for that key is Alpha1, a name the defaults already use. Comma gives ",", the regex strips it, and the slot becomes "None". Enter and Tab produce control characters, which are stripped too, so they also bind "None" and silently unbind the slot. Function keys produce no character at all. The existing comment says so: the slot simply stays selected. A keypad 1 and a number-row 1 both become "1", so they cannot be told apart.

The root cause is that the code guesses the key from the text it types instead of asking which KeyCode went down. Unity answers that question directly through Input.GetKeyDown(KeyCode). The fix is to replace the whole chain with a loop over every KeyCode value, calling GetKeyDown on each, and to bind the first one that is down using key.ToString(). That name is exactly what the defaults and resetToDefault already use through defaultButtons[i].ToString(). Bindings made by hand and bindings made by reset then share one naming scheme, and the duplicate check in ChangeButton compares like with like.

I considered a smaller repair: fix the typo, add more explicit branches for digits and F-keys, and map punctuation characters to names. That means keeping a hand-written table that is never complete. Each missing key keeps falling through to the lossy character path. The enum already is that table, so walking it is both shorter and complete.

The loop must skip some values. KeyCode.None must never be polled as a pressed key. Mouse0 and everything after it in the enum are mouse buttons and joystick buttons. Today they cannot be bound: anyKeyDown fires for a click, but inputString is empty, so nothing happens. Keeping that behaviour matters most for Mouse0. The player uses the mouse to click the slot's button. If mouse buttons were polled, the next click anywhere would bind Mouse0. The guard is therefore `key == KeyCode.None || key >= KeyCode.Mouse0`, which relies on the enum ordering, where all keyboard codes sit below Mouse0.

After a successful ChangeButton the method must return. ChangeButton sets buttonSelected to -1. If two keys go down in the same frame and the loop kept going, the second call would index buttons[-1] and throw. The return makes the first key (the lowest KeyCode value) win. With the old chain, Left Shift and A pressed in the same frame bound LeftShift. Now A wins, because 97 is below LeftShift's 304. Shift held down from an earlier frame is not "down" this frame, so Shift+A still binds A, exactly as the old upper-casing did.

ChangeButton is public and takes a string, and callers outside the polling loop may pass plain characters. So I also want it to turn a single character into its KeyCode name. A digit '0' to '9' becomes "Alpha" plus the digit, and any other single character is upper-cased. The result is that "1" gives "Alpha1" and "a" gives "A". Single punctuation characters such as ";" upper-case to themselves, are stripped by the regex as before, and end up "None". Multi-character names from the loop, such as "LeftControl" or "F5", pass through this step and the regex unchanged, since KeyCode names are alphanumeric. The space special case stays where it is, before the new step, so " " still becomes "Space".

Some worked examples. Pressing Left Control used to store "LetfControl"; now GetKeyDown(KeyCode.LeftControl) is true and "LeftControl" is stored. Pressing the number-row 1 used to store "1"; now Alpha1 is found and "Alpha1" is stored. A caller passing "1" to ChangeButton directly also gets "Alpha1". Pressing F5 used to leave the slot waiting; now "F5" is bound and buttonSelected drops to -1. Pressing Enter used to bind "None"; now it binds "Return". A mouse click still binds nothing, and the slot keeps polling.

One behaviour the player will notice is that Escape, Tab, Backspace and the modifier keys on the other side are now bindable like anything else, because the screen offers no cancel key. That is a consequence of "any keyboard key can be bound" and matches the request. The Debug.Log line and the comments about inputString go away with the path they described. The file header comment still says Update polls "until a key is read", so I am rewording it to say the key is bound under its KeyCode name. Update itself needs no change: it still calls setButtonActive while buttonSelected is above -1 and not 14.

Enum.GetValues runs each frame only while a slot is waiting, and the loop over a few hundred values is cheap at that rate. I am not adding any caching. The bound of ChangeButton's duplicate loop and resetToDefault are untouched. Since the module uses System.Enum fully qualified, no new using directive is needed.

Tests cannot easily fake Input, so they should exercise the name handling through ChangeButton after setButtonActive selects a slot. ChangeButton("1") should leave inputManager at Alpha1 with keyCode Alpha1. ChangeButton("a") should give "A". After resetting with LeftControl as a default at slot 4, binding "LeftControl" to another slot should clear slot 4 to None and show "None" on its button. A test should also confirm that the shown text on the selected button equals the stored KeyCode name.

@@ -1,8 +1,9 @@
 /*
  * Rebinds keys from the key-config screen. A button calls setButtonActive with a slot index, and
- * Update then keeps polling the keyboard each frame until a key is read. ChangeButton normalises
- * the key name, clears that key from any other slot, writes it through KeyMapping and sets the
- * selection back to -1. Index 14 restores defaultButtons instead.
+ * Update then keeps polling the keyboard each frame until a keyboard key goes down; that key is
+ * bound under its KeyCode name. ChangeButton normalises the key name, clears that key from any
+ * other slot, writes it through KeyMapping and sets the selection back to -1. Index 14 restores
+ * defaultButtons instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,48 +37,21 @@
 	//setter which active the buttons with keyboard to open string input
 	public void setButtonActive(int buttonNumber) {
 		buttonSelected = buttonNumber;
-		//setting keys
-		if(Input.GetKeyDown(KeyCode.LeftControl)) //306
+		//setting keys: every keyboard KeyCode is checked, so digits, function keys and
+		//punctuation are bound by their KeyCode name (Alpha1, F1, Comma) instead of a character.
+		//If no keyboard key went down, the slot stays selected and is polled again next frame.
+		foreach (KeyCode key in System.Enum.GetValues(typeof(KeyCode)))
 		{
-			ChangeButton("LetfControl");
-		}
-		else if(Input.GetKeyDown(KeyCode.LeftShift)) //304
-		{
-			ChangeButton("LeftShift");
-		}
-		else if(Input.GetKeyDown(KeyCode.RightControl)) //305
-		{
-			ChangeButton("RightControl");
-		}
-		else if(Input.GetKeyDown(KeyCode.RightShift)) //303
-		{
-			ChangeButton("RightShift");
-		}
-		else if (Input.GetKeyDown(KeyCode.UpArrow)) //273
-		{
-			ChangeButton("UpArrow");
-		}
-		else if (Input.GetKeyDown(KeyCode.DownArrow)) //274
-		{
-			ChangeButton("DownArrow");
-		}
-		else if (Input.GetKeyDown(KeyCode.LeftArrow)) //276
-		{
-			ChangeButton("LeftArrow");
-		}
-		else if (Input.GetKeyDown(KeyCode.RightArrow)) //275
-		{
-			ChangeButton("RightArrow");
-		}
-		else if(Input.anyKeyDown)
-		{
-			Debug.Log("This was done");
-			// inputString is empty when the key gives no character, for example a function key.
-			// Nothing is bound then, and the slot stays selected and is polled again next frame.
-			if(Input.inputString.ToCharArray().Length > 0)
-            {
-				// Only the first typed character is used, upper-cased, so pressing a binds "A".
-				ChangeButton(Input.inputString.ToCharArray()[0].ToString().ToUpper());
+			//Mouse0 and everything after it are mouse and joystick buttons, which are not bound here
+			if (key == KeyCode.None || key >= KeyCode.Mouse0)
+			{
+				continue;
+			}
+			if (Input.GetKeyDown(key))
+			{
+				//ChangeButton clears the selection, so only the first key down this frame is bound
+				ChangeButton(key.ToString());
+				return;
 			}
 		}
     }
@@ -90,6 +64,19 @@
         if (keyPressed == " ")
         {
             keyPressed = "Space";
+        }
+        // A single character is turned into its KeyCode name: a number-row digit becomes
+        // Alpha0 to Alpha9 and anything else is upper-cased, so "a" binds "A".
+        if (keyPressed.Length == 1)
+        {
+            if (keyPressed[0] >= '0' && keyPressed[0] <= '9')
+            {
+                keyPressed = "Alpha" + keyPressed;
+            }
+            else
+            {
+                keyPressed = keyPressed.ToUpper();
+            }
         }
         keyPressed = Regex.Replace(keyPressed, "[^a-zA-Z0-9]", string.Empty);
         if (keyPressed == string.Empty)
